When a request times out, the caller is told it failed, and an answer that arrives later is thrown away. The server may well have carried the request out, so the game goes on showing old player data until some later answer happens to correct it.

A success answer that arrives after the timeout should still bring the player's data up to date, silently and without calling the caller's callbacks again. It must not overwrite data from a request sent later, and it must not touch the player after a new login or a change of API server. Requests answered in time behave as before.

SendAPIRequestWithResponse races two events, the answer from NetworkHandler and a timer started with StartCoroutine. Both end in the finish closure, and the finished flag lets only the first of them through. When the timer wins, finish gets an APIError with the code TIMEOUT. When the answer arrives afterwards, its body is still parsed, but finish sees that finished is true and returns at once.

That early return is right for the bookkeeping, because pendingCount and the blocker must change only once. It is wrong for the player's data. A timeout says only that the client stopped waiting, and nothing about what the server did. If the server spent an item and answered slowly, the client receives the new state, parses it and drops it. From then on the game shows a state the server no longer holds, and later requests built on it run a higher risk of being rejected as out of sync.

Take a request sent with a timeout of 10 seconds whose answer comes after 12 seconds with the body {"user":{"gold":50}}. Under the present lines, the timer settles the request at 10 seconds. At 12 seconds the answer yields a null error and a valid node, finish returns at its first check, and the 50 never reaches the player. Under the new lines, the same answer is passed to ProcessLateAnswer, which hands the node to SuccessProcess, the same call that an answer in time goes through.

The caller's callbacks stay out of it. By the time a late answer arrives, the caller has already been given the failure and may have closed its page or sent the request again. Calling onSuccess after the failure would break the expectation that a request settles once, and every caller would have to cope with it. Updating the player's data is the one part of success handling that belongs to this class rather than to the caller, so it is the part I can safely do late.

Simply calling SuccessProcess for every late answer would be too generous, because a late answer can be old. Suppose request 4 times out, the player tries again, and request 5 is answered promptly with newer data. If the answer to request 4 then arrives, applying it would put the older state back on the screen. So each send needs a number, and the class has to remember the highest number among the answers that brought player data.

With lastSerial and newestAppliedSerial, that case works out as follows. Request 5 is handled in time and newestAppliedSerial becomes 5. The late answer to request 4 finds that 4 is less than 5 and is dropped. If request 5 is still under way, or if its answer carried no "user" node, newestAppliedSerial is still below 4 and the late answer is applied. An answer without player data proves nothing about the state of the player, so it should not block an older one that has some.

Send order is only an approximation of the order in which the server did the work. A slow request 4 could reach the server after request 5, and its data would then be the newer one even though I drop it. The lines here give me no time or version from the server to compare, and I do not want to assume such a field in the answer. In that rare case the game is left as it is today, waiting for the next answer, which is a better failure than rolling the player back.

The second danger is that the answer belongs to somebody else. The instance is shared, and both its token and the API server can change while an old request is still on its way. A late answer from the previous login must not be written into the player who is logged in now. I therefore keep the token and BaseUrl as they were at the send and compare them with the current values when the late answer arrives. Any difference means the answer is dropped.

These three values always travel together, so I put them in a small private class, SendStamp, instead of passing three loose arguments to the helper methods. It is created right after CreateWWW, in the same synchronous stretch of code, so the token and the server it records are the ones the request was built with. Because it also takes the next number from lastSerial, a request that fails while its WWW is being built uses up no number.

I leave answers that arrive in time alone, even when they arrive out of order. If request 5 is answered before request 4 and both are within their timeouts, both are applied today, in order of arrival. The "user" node probably holds only the fields that changed, so refusing the older one could lose a change that the newer one does not repeat. For those answers ApplyAnswer only records the number, and its comparison keeps newestAppliedSerial at 5 when request 4 is handled second.

Late failures remain ignored. An error answer carries no success data, and the caller has already been told that the request failed, so a second alert would only confuse the player. The same goes for a late out-of-sync answer: its data is meant for the caller's onModified callback, and the caller has moved on. ProcessLateAnswer therefore returns as soon as it gets an error, including the NETWORK error produced for a body that is not JSON.

The branch sits in the answer callback and not inside finish. The timer also calls finish, and when it fires after an answer it has nothing to apply, so the guard in finish can stay a plain return. Its comment has to change, since late answers no longer reach that point, and the description at the top of the file should no longer say that the loser of the race is always ignored. The pending count is not touched by a late answer, so code that waits on WaitAPIFinish is released at the timeout as it is now.

One source of player data stays outside the numbering. ChatSocket calls SuccessProcess directly with pushed data, and such a push has no send number. A late answer can therefore still be applied after a push that was newer. Counting a push as newer than everything sent so far would wrongly block late answers whose work the server did after the push, so I prefer to keep SuccessProcess as it is and accept this gap.

A test should fire the timer first and then deliver a success answer, and check that the player is updated, onFail has run exactly once and onSuccess has not run. Further cases should cover a late answer behind a newer applied one, a token changed in between, an API server changed in between, and a late error. It is also worth pinning that a newer answer without a "user" node does not block the late one, and that two timely answers in reverse order are both still applied. A test that replaces the instance gets both counters back at zero, because they are instance fields.

@@ -1,6 +1,8 @@
 /*
  * Turns an APIRequest into a WWW, sends it through NetworkHandler and races the answer against a
- * timer, so that whichever comes first settles the request and the other is ignored. CreateWWW
+ * timer, so that whichever comes first settles the request. A success answer that loses the race
+ * still updates the player through ProcessLateAnswer, unless newer data, another login or another
+ * API server has overtaken it; any other loser is ignored. CreateWWW
  * adds the login token and encodes the parameters by HTTP method, and the settling closure in
  * SendAPIRequestWithResponse picks success, out-of-sync or failure handling. The chosen servers
  * live in APIPath's static fields, which SetServers and ChangeTargetApiServer fill; until a
@@ -47,6 +49,31 @@
     /// Raised once per send and lowered once when that request settles, by its answer or its timer.
     /// </summary>
     private int pendingCount;
+    /// <summary>The number of the latest send; a higher number means a later send.</summary>
+    private int lastSerial;
+    /// <summary>
+    /// The highest number among the sends whose answer brought player data. A late answer with a
+    /// lower number is taken to be older than what the player already has.
+    /// </summary>
+    private int newestAppliedSerial;
+
+    /// <summary>
+    /// What was current when a request was sent, kept to judge an answer that comes after the
+    /// timeout.
+    /// </summary>
+    private class SendStamp
+    {
+        public readonly int serial;
+        public readonly string token;
+        public readonly string baseUrl;
+
+        public SendStamp(int serial, string token, string baseUrl)
+        {
+            this.serial = serial;
+            this.token = token;
+            this.baseUrl = baseUrl;
+        }
+    }
 
     /// <summary>Fills the server lists of the system property answer and targets the first API server.</summary>
     public void SetServers(JSONNode json)
@@ -186,6 +213,8 @@
         // blocker and no alerts.
         bool background = request.isBackground || isBackground;
         WWW www = CreateWWW(request);
+        // Taken right after the WWW is built, so it holds the token and server the request uses.
+        SendStamp stamp = new SendStamp(++lastSerial, token, BaseUrl);
         // Shared by the answer callback and the timer, and set by whichever calls finish first.
         bool finished = false;
         pendingCount++;
@@ -197,8 +226,8 @@
         {
             if (finished)
             {
-                // A late answer after the timeout, or the timer after an answer, stops here, so
-                // pendingCount and the blocker change only once.
+                // The timer after an answer stops here, and a late answer goes to
+                // ProcessLateAnswer instead, so pendingCount and the blocker change only once.
                 return;
             }
             finished = true;
@@ -210,7 +239,7 @@
             if (error == null)
             {
                 // Applied before onSuccess, so the caller already sees the updated player data.
-                SuccessProcess(node, background);
+                ApplyAnswer(stamp, node, background);
                 if (onSuccess != null)
                 {
                     onSuccess(node);
@@ -261,6 +290,13 @@
                     error = new APIError(APIErrorCode.NETWORK, "bad answer: " + response.text);
                 }
             }
+            if (finished)
+            {
+                // The timer came first and the caller already has its failure; only the player's
+                // data is still of use.
+                ProcessLateAnswer(stamp, error, node, background);
+                return;
+            }
             finish(error, node);
         });
         // The timer is not stopped when the answer arrives; the finished flag makes it harmless,
@@ -268,6 +304,45 @@
         NetworkHandler.Instance.StartCoroutine(TimeOut(timeout, () => finish(new APIError(APIErrorCode.TIMEOUT, Localization.Get("timeout")), null)));
     }
 
+    /// <summary>
+    /// Applies the player data of a success answer and remembers the latest send that brought any.
+    /// </summary>
+    void ApplyAnswer(SendStamp stamp, JSONNode answer, bool isBackground)
+    {
+        SuccessProcess(answer, isBackground);
+        // Answers in time are applied in order of arrival, so an earlier send may come second and
+        // must not lower the number.
+        if (answer["user"] != null && stamp.serial > newestAppliedSerial)
+        {
+            newestAppliedSerial = stamp.serial;
+        }
+    }
+
+    /// <summary>
+    /// Brings the player up to date with a success answer that came after its request timed out:
+    /// the server has carried the request out, although the caller was told that it failed. No
+    /// callback is called and no alert is shown.
+    /// </summary>
+    void ProcessLateAnswer(SendStamp stamp, APIError error, JSONNode answer, bool isBackground)
+    {
+        if (error != null)
+        {
+            // The caller already knows of a failure, and an error answer has no data to apply.
+            return;
+        }
+        if (stamp.token != token || stamp.baseUrl != BaseUrl)
+        {
+            // Another login or another API server: the data may belong to a different player.
+            return;
+        }
+        if (stamp.serial < newestAppliedSerial)
+        {
+            // A request sent later, such as a retry, has already brought newer data.
+            return;
+        }
+        ApplyAnswer(stamp, answer, isBackground);
+    }
+
     static IEnumerator TimeOut(float seconds, System.Action onTimeOut)
     {
         yield return new WaitForSecondsRealtime(seconds);
